The photo puzzle copes with only one finger. If a second finger starts dragging while the first still holds a piece, the first piece is abandoned where it lies, both fingers pull the second piece to and fro, and lifting either one drops it. A piece abandoned this way never snaps, even right beside its place. On a tablet, where two hands or two children play together, this makes the puzzle feel broken. Each finger should drag and drop its own piece independently. If two fingers go for the same piece, it should follow only the one that took it last. Playing with one finger must feel exactly as it does now.

The controller keeps its whole drag state in two fields, `draggedPiece` and `grabOffset`. `OnBeginDrag` fills them, `OnDrag` moves whatever they name, and `OnEndDrag` checks that piece against its place and sets `draggedPiece` back to null. None of the three handlers asks which pointer the event belongs to, although every `PointerEventData` carries a `pointerId`.

With one finger that is enough. With two it goes wrong at the second `OnBeginDrag`, which overwrites both fields. The first piece is then held by nobody, and the first finger's later events are applied to the second piece. The cause is a single slot for something there can be several of, so the cure has to be in how the state is kept rather than in an extra condition somewhere.

An example makes it concrete. Say loose pieces A and B lie at (-300, 0) and (300, 0) on the board. Finger one presses at (-290, 10), takes A with an offset of (-10, -10), and moves to (-100, 50), so A lies at (-110, 40). Finger two then presses at (310, 0) and takes B with an offset of (-10, 0). Now finger one moves on to (-90, 50). Under the present lines B leaps to (-100, 50), and when finger two next moves to (320, 0), B leaps back to (310, 0).

The drop is worse than the jumping. Suppose A belongs at (-80, 40). At (-110, 40) it is 30 units away, inside the `SnapDistance` of 40, but when finger one lifts, `OnEndDrag` measures B instead and then clears the field. A stays loose next to its place, and finger two, still down, drags nothing any more. With the state kept per finger, the same events put A at (-100, 40) and B at (310, 0). Lifting finger one finds A 20 units from its place and snaps it, while B stays on finger two.

So I key the held pieces by `pointerId` in a dictionary. Each entry is a small nested `HeldPiece`, which knows the piece, its view and the grab offset, and can move the view to follow a pointer. I prefer that to two parallel dictionaries for piece and offset, because the two values are always set and dropped together, and one entry cannot get out of step with itself.

A simpler way out would be to ignore every pointer but the first while a piece is held. That stops the jumping, but a second player's finger would then do nothing at all, which is half the complaint. It also leaves the puzzle dead if the end of the first drag ever fails to arrive. The handlers already receive all they need to serve each finger, so I see no reason to stop at that.

What needs a decision is two fingers wanting the same piece. The present choice is the nearest piece that is not placed, and a held piece is not placed, so a second finger can land on it. One option is to leave held pieces out of the search, but then a finger put down on a held piece would fetch some other piece from across the board, which would look baffling. I keep held pieces in the search.

Given that, either the older finger keeps the piece or the newer one gets it. I let the newer one have it. That is close to what happens today, where a second begin on the same piece renews the grab offset, except that the older finger now stops pulling as well. It also means a piece can never get stuck: if a drag end went missing, the next finger on that piece simply takes it over. The cost is that a stray touch nearest to a held piece can take it away, and today's code has that weakness too.

The rule that a piece is on at most one pointer also protects placed pieces. If two entries could name the same piece, one finger could snap it and the other could then drag it off again while `placedPieces` still counted it. So `OnBeginDrag` removes any other pointer's entry for the piece before it adds its own. It also clears whatever the same pointer still holds, since touch ids are reused and an old entry must not survive a begin that finds no loose piece.

Finding the nearest piece moves into its own method with the same filter, the same ordering by `Vector2.Distance` and the same `FirstOrDefault`. A single finger therefore picks the same piece as before, including from pieces lying on the same spot, where the stable sort keeps the dictionary's order. The press position still decides the grab, so the piece does not shift under the finger when the drag threshold is crossed.

In `OnEndDrag` the entry is taken out first and the piece is then measured. The comparison stays at less than or equal to `SnapDistance`, and a snapped piece still has its collider switched off and goes into `placedPieces`. A pointer without an entry returns early, just as a null `draggedPiece` does now. That covers the finger that lost its piece: its remaining moves and its lift do nothing.

Completion still compares the number of placed pieces with the number of pieces, and it stays correct with several fingers. A held piece is never placed, so the puzzle cannot finish while another finger still has one. When the last piece snaps nothing else is held, and any later begin finds no loose piece, so `Complete` is not reached a second time by a late lift.

The existing play test drags one piece to three times `SnapDistance` beside its place, expects the puzzle to be unfinished, then drops every piece at an offset of (5, -5) and expects it to be completed. Those drags come one after another, so they should behave as they do now. I assume that begin, move and end of one drag carry the same id, as the event system's own events do. It still has to be checked that the touch receiver passes on the events of every pointer; it probably does, since the handlers get the plain event data.

New tests should interleave two pointer ids. One should begin two drags, move both, and check that each piece follows its own pointer and that lifting one near its place snaps that piece while the other can still be moved. A second should begin on the same piece with both ids and check that only the later one moves it and that the earlier one's lift neither drops nor places it. A third could place the last two pieces with two fingers and check that `IsCompleted` turns true only at the second lift.

@@ -14,7 +14,9 @@
     /// count) gives the pieces and their places on the board. The start button scatters the
     /// pieces over the start positions; a piece dragged (the pointer's screen points taken onto
     /// the board through the puzzle canvas's camera) and dropped near its place snaps there and
-    /// stays. Once every piece is in place the photo is completed in the photobook and the
+    /// stays. Every finger drags a piece of its own, so several can be moved at once; a piece
+    /// follows one finger at a time, the one that took it last.
+    /// Once every piece is in place the photo is completed in the photobook and the
     /// completed photo shows; a tap on it (or the close button) closes the puzzle.
     /// </summary>
     public class PuzzleController : SceneController<PuzzleController, PuzzleRoot>
@@ -30,8 +32,11 @@
 
         private readonly Dictionary<PuzzlePiece, PuzzlePieceView> pieces = new Dictionary<PuzzlePiece, PuzzlePieceView>();
         private readonly HashSet<PuzzlePiece> placedPieces = new HashSet<PuzzlePiece>();
-        private PuzzlePiece draggedPiece;
-        private Vector2 grabOffset;
+
+        /// <summary>
+        /// The pieces being dragged, by the id of the pointer (finger or mouse button) that holds them.
+        /// </summary>
+        private readonly Dictionary<int, HeldPiece> heldPieces = new Dictionary<int, HeldPiece>();
         private string photoId;
 
         public bool IsCompleted { get; private set; }
@@ -99,47 +104,60 @@
 
         /// <summary>
         /// Takes the loose piece nearest to where the pointer went down, held where it took it.
+        /// A piece another pointer holds passes over to this one.
         /// </summary>
         private void OnBeginDrag(PointerEventData eventData)
         {
+            // Pointer ids are used again: nothing of an earlier drag may stay on this one.
+            heldPieces.Remove(eventData.pointerId);
+
             var pointer = ToBoard(eventData.pressPosition);
-            draggedPiece = pieces.Keys
-                .Where(piece => !placedPieces.Contains(piece))
-                .OrderBy(piece => Vector2.Distance(pieces[piece].transform.localPosition, pointer))
-                .FirstOrDefault();
-            if (draggedPiece != null)
-            {
-                grabOffset = (Vector2)pieces[draggedPiece].transform.localPosition - pointer;
-            }
+            var nearest = GetNearestLoosePiece(pointer);
+            if (nearest == null)
+            {
+                return;
+            }
+
+            TakeFromOtherPointers(nearest);
+            heldPieces[eventData.pointerId] = new HeldPiece(nearest, pieces[nearest], pointer);
         }
 
         private void OnDrag(PointerEventData eventData)
         {
-            if (draggedPiece != null)
-            {
-                pieces[draggedPiece].transform.localPosition = ToBoard(eventData.position) + grabOffset;
+            HeldPiece held;
+            if (heldPieces.TryGetValue(eventData.pointerId, out held))
+            {
+                held.Follow(ToBoard(eventData.position));
             }
         }
 
         private void OnEndDrag(PointerEventData eventData)
         {
-            if (draggedPiece == null)
+            HeldPiece held;
+            if (!heldPieces.TryGetValue(eventData.pointerId, out held))
             {
                 return;
             }
 
-            var view = pieces[draggedPiece];
-            if (Vector2.Distance(view.transform.localPosition, draggedPiece.Position) <= SnapDistance)
-            {
-                view.transform.localPosition = draggedPiece.Position;
+            heldPieces.Remove(eventData.pointerId);
+            SnapIfNear(held.Piece);
+            if (placedPieces.Count == pieces.Count)
+            {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Puts a dropped piece into its place for good if it lies near enough.
+        /// </summary>
+        private void SnapIfNear(PuzzlePiece piece)
+        {
+            var view = pieces[piece];
+            if (Vector2.Distance(view.transform.localPosition, piece.Position) <= SnapDistance)
+            {
+                view.transform.localPosition = piece.Position;
                 view.Collider.enabled = false;
-                placedPieces.Add(draggedPiece);
-            }
-
-            draggedPiece = null;
-            if (placedPieces.Count == pieces.Count)
-            {
-                Complete();
+                placedPieces.Add(piece);
             }
         }
 
@@ -151,6 +169,32 @@
             Vector2 local;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(SceneRoot.PuzzleBoard, screenPoint, SceneRoot.Canvas.worldCamera, out local);
             return local;
+        }
+
+        /// <summary>
+        /// The piece not yet in place that lies nearest to the board point, held or not; null if all are placed.
+        /// </summary>
+        private PuzzlePiece GetNearestLoosePiece(Vector2 point)
+        {
+            return pieces.Keys
+                .Where(piece => !placedPieces.Contains(piece))
+                .OrderBy(piece => Vector2.Distance(pieces[piece].transform.localPosition, point))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ends any other pointer's hold on the piece, so that only one pointer ever moves it.
+        /// </summary>
+        private void TakeFromOtherPointers(PuzzlePiece piece)
+        {
+            var holders = heldPieces
+                .Where(held => held.Value.Piece == piece)
+                .Select(held => held.Key)
+                .ToList();
+            foreach (var pointerId in holders)
+            {
+                heldPieces.Remove(pointerId);
+            }
         }
 
         private void Complete()
@@ -187,5 +231,27 @@
             RemoveListeners();
             base.Dispose();
         }
+
+        /// <summary>
+        /// A piece on a pointer, kept at the distance from the pointer at which it was taken.
+        /// </summary>
+        private class HeldPiece
+        {
+            public readonly PuzzlePiece Piece;
+            private readonly PuzzlePieceView view;
+            private readonly Vector2 grabOffset;
+
+            public HeldPiece(PuzzlePiece piece, PuzzlePieceView view, Vector2 pointer)
+            {
+                Piece = piece;
+                this.view = view;
+                grabOffset = (Vector2)view.transform.localPosition - pointer;
+            }
+
+            public void Follow(Vector2 pointer)
+            {
+                view.transform.localPosition = pointer + grabOffset;
+            }
+        }
     }
 }
